The ingredient setup in the blender scene is twelve near-identical blocks. Each one repeats a long tk2dSprite lookup that names the target object twice. The sprite swaps and alpha fades later in the sequence repeat the same pattern. Adding or correcting an ingredient means copying one of those lines and editing it by hand, and a mismatched object name inside a line would quietly read the wrong sprite's collection.

The fruit and milk pairing for each GameManager flag should be readable at a glance as data. Every sprite change should name its object once. What the scene shows must not change.

Today Start moves the character and then runs twelve separate `if` statements, one for each of `GameManager.Instance.check1` through `check12`. Each block sets a fruit sprite on `item1`. Every block except the first also sets a milk sprite on `Mainlayer`. Each sprite change is written as one line that calls `GameObject.Find` on the same object twice: once to reach the tk2dSprite it changes, and once more to reach that sprite's `Collection` for `GetSpriteIdByName`. The actual ingredient data, twelve fruit names and eleven milk names, is buried inside about sixty lines of this boilerplate.

The problem is mostly maintenance, but it has a real failure mode. Because each line repeats the object name, nothing stops the two halves from drifting apart. A copy-pasted line that finds `item1` for the sprite but `Mainlayer` for the collection still compiles. It would then look up the sprite id in the wrong collection and show the wrong image, or none. The same doubled lookup appears in `moveout` for the closed milk carton and in `buttonAction` and `stopblender` for the power button.

The alpha changes have the same shape. `handanddrag`, `nextitems`, `nextitems11`, `nextitems12`, `buttonAction` and `eyesanim` each set a sprite's colour to white with a chosen alpha by writing out `new Color(1f,1f,1f,...)` in full. `animationblender` goes further. For each of `Mainlayer`, `item1` and `innerlayer`, it finds the object once to write the colour and again to read the old alpha, and it does this twice per cycle.

I want the ingredient pairing to be plain data indexed by flag number. I also want three small helpers that name the object once: one that switches a tk2dSprite to a sprite by name from its own collection, one that sets it to white at a given alpha, and one that resets it to white while moving its alpha by a delta. All the scattered lines then become single calls. The data and the helpers serve the same goal, because Start is the largest user of the sprite-switch helper.

For the data I use two static readonly string arrays, one of fruit sprite names and one of milk sprite names, each in flag order. The first milk entry is `null`, which means "leave Mainlayer alone". That matches what check1 does today.

Start then builds a bool array from the twelve flags and walks it from index 0 upward. For each true flag it sets `item1` and, when the milk entry is not null, `Mainlayer`. I keep the flags as direct reads of `GameManager.Instance.checkN` in the array initializer and do not touch GameManager at all, since other scenes probably rely on those fields as they are.

I considered rewriting the chain as an `else if` ladder or picking only the first true flag. Both would be tidier, but they would change what the player sees when more than one flag is set, and the existing comment explicitly documents that the last flag wins. Walking the array in ascending order and overwriting keeps that exactly. The order of calls inside one flag also stays the same: `item1` first, then `Mainlayer`.

Two examples show the behaviour is unchanged. Suppose only check1 is true. Today `item1` becomes "grapes" and `Mainlayer` keeps the sprite the scene was saved with. In the new loop, index 0 sets `item1` to "grapes", finds a null milk entry and skips `Mainlayer`, so the result is the same. Now suppose check2 and check5 are both true. Today `item1` becomes "strawbery" and `Mainlayer` "pink-milk", then `item1` becomes "3" and `Mainlayer` "pink-milk" again. The loop visits index 1 and then index 4 and makes the same four calls in the same order, so the scene ends on "3" with "pink-milk". A mixed case such as check1 with check12 ends on "chery" and "milk" both today and afterwards.

The alpha helper keeps one detail that is easy to lose: every write today resets RGB to pure white. The helper that takes a delta also builds `new Color(1f,1f,1f,a+delta)` and does not keep the old RGB, so the doc comment on `animationblender` that says the RGB is reset to white on every step stays true.

I keep the per-step deltas exactly as they are, including the first half-cycle using 0.003 for `Mainlayer` and `innerlayer` and the second half using 0.03. If `Mainlayer` starts at alpha 0, one full cycle still leaves it at 0.033, and `item1` still drops by 0.06 per cycle. Whether those asymmetric numbers are intended is a separate question, and this task should not change any visual timing.

Nothing called by string changes. The iTween `oncomplete` targets and the `Invoke` names (`playanimation`, `handanddrag`, `nextitems`, `nextitems11`, `nextitems12`, `stopblender`, `nextscenes` and so on) keep their names. The public entry points `item1placing`, `item1placing11` and `item1placing2`, which DDrag reaches through `GameObject.Find("Blendor_Scene")`, are untouched. The helpers are private and lowercase like the rest of the step methods. They are never referred to by string, so the class comment's warning about renaming step methods does not apply to them. I also rewrite the comment in Start, which talks about "separate ifs, not else-ifs", so it describes the ordered loop and the null milk entry instead.

The main edge case is table alignment. The bool array, the fruit names and the milk names must all have twelve entries in the same order. If someone adds a check13 flag to the bool array without extending both string arrays, Start would throw an index exception whenever check13 is true. If someone adds a name to only one array, the pairing would silently shift. The second risk is worse than today's, so the tables sit next to each other with a comment saying they are indexed by flag, check1 first.

The helpers behave like the lines they replace when an object is missing. `GameObject.Find` returning null still ends in a null reference, exactly as the inline chains do, and I add no extra guarding.

A test should pin the table. It should check that both string arrays have twelve entries and that each index maps to the pair the old branches used: "grapes" with no milk, "strawbery" with "pink-milk", "apple" with "green-milk", "bnana" with "orange", "3" with "pink-milk", "Pear" with "yellow-milk", "paragnt" with "pink-milk", "orange" with "orange", "mango" with "green-milk", "water-meln" with "yellow-milk", "peach" with "pink-milk" and "chery" with "milk". The misspellings must stay, because they are sprite names in the collection. A scene-level check with two flags set would confirm that the last one wins and that check1 alone leaves `Mainlayer` alone.

@@ -8,73 +8,50 @@
 /// </summary>
 public class Blendor_Scene : MonoBehaviour {
 
+	// One entry per GameManager flag, check1 first. fruitSprites is shown on item1 and
+	// milkSprites on Mainlayer. A null milk entry leaves Mainlayer as the scene set it.
+	// Both tables must stay the same length and in the same order as the flags read in Start.
+	static readonly string[] fruitSprites = {
+		"grapes","strawbery","apple","bnana","3","Pear","paragnt","orange","mango","water-meln","peach","chery"
+	};
+	static readonly string[] milkSprites = {
+		null,"pink-milk","green-milk","orange","pink-milk","yellow-milk","pink-milk","orange","green-milk","yellow-milk","pink-milk","milk"
+	};
+
 	void Start () 
 	{
 		// When this move finishes, iTween calls playanimation on this object, which starts the
 		// hand, bowl and eye loops.
 		iTween.MoveTo(GameObject.Find("Character"),iTween.Hash("x",2.84f,"y",-0.33f,"time",3.2f,"delay",0.3f,"easetype", iTween.EaseType.linear,"oncomplete","playanimation","oncompletetarget",this.gameObject));
 
-		// These are separate ifs, not else-ifs, so if several flags are true the last one wins.
-		// check1 sets only item1 and leaves Mainlayer showing whatever sprite the scene already
-		// has.
-		if(GameManager.Instance.check1)
+		// Every flag is checked in order, not just the first true one, so if several flags are
+		// true the last one wins. check1 has no milk entry, so it sets only item1 and leaves
+		// Mainlayer showing whatever sprite the scene already has.
+		bool[] picked = {
+			GameManager.Instance.check1,
+			GameManager.Instance.check2,
+			GameManager.Instance.check3,
+			GameManager.Instance.check4,
+			GameManager.Instance.check5,
+			GameManager.Instance.check6,
+			GameManager.Instance.check7,
+			GameManager.Instance.check8,
+			GameManager.Instance.check9,
+			GameManager.Instance.check10,
+			GameManager.Instance.check11,
+			GameManager.Instance.check12
+		};
+		for(int i = 0; i < picked.Length; i++)
 		{
-			GameObject.Find("item1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("item1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("grapes"));
-		}
-		if(GameManager.Instance.check2)
-		{
-			GameObject.Find("item1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("item1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("strawbery"));
-			GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("pink-milk"));
-		}
-		if(GameManager.Instance.check3)
-		{
-			GameObject.Find("item1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("item1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("apple"));
-			GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("green-milk"));
-		}
-		if(GameManager.Instance.check4)
-		{
-			GameObject.Find("item1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("item1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bnana"));
-			GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("orange"));
-		}
-		if(GameManager.Instance.check5)
-		{
-			GameObject.Find("item1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("item1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("3"));
-			GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("pink-milk"));
-		}
-		if(GameManager.Instance.check6)
-		{
-			GameObject.Find("item1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("item1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Pear"));
-			GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("yellow-milk"));
-		}
-		if(GameManager.Instance.check7)
-		{
-			GameObject.Find("item1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("item1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("paragnt"));
-			GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("pink-milk"));
-		}
-		if(GameManager.Instance.check8)
-		{
-			GameObject.Find("item1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("item1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("orange"));
-			GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("orange"));
-		}
-		if(GameManager.Instance.check9)
-		{
-			GameObject.Find("item1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("item1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("mango"));
-			GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("green-milk"));
-		}
-		if(GameManager.Instance.check10)
-		{
-			GameObject.Find("item1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("item1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("water-meln"));
-			GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("yellow-milk"));
-		}
-		if(GameManager.Instance.check11)
-		{
-			GameObject.Find("item1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("item1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("peach"));
-			GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("pink-milk"));
-		}
-		if(GameManager.Instance.check12)
-		{
-			GameObject.Find("item1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("item1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("chery"));
-			GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("milk"));
+			if(!picked[i])
+			{
+				continue;
+			}
+			setspritename("item1",fruitSprites[i]);
+			if(milkSprites[i] != null)
+			{
+				setspritename("Mainlayer",milkSprites[i]);
+			}
 		}
 	}
 
@@ -113,17 +90,17 @@
 	IEnumerator eyesanim()
 	{
 		yield return new WaitForSeconds(0.34f);
-		GameObject.Find("closeeyes1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-		GameObject.Find("closeeyes2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		setalpha("closeeyes1",1f);
+		setalpha("closeeyes2",1f);
 		yield return new WaitForSeconds(0.54f);
-		GameObject.Find("closeeyes1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		GameObject.Find("closeeyes2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+		setalpha("closeeyes1",0f);
+		setalpha("closeeyes2",0f);
 		StartCoroutine(eyesanim());
 	}
 
 	void handanddrag()
 	{
-		GameObject.Find("Hand").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		setalpha("Hand",1f);
 		GameObject.Find("item2").AddComponent<DDrag>();
 	}
 
@@ -154,14 +131,14 @@
 	{
 		GameObject.Find("capsound").GetComponent<AudioSource>().Play();
 		iTween.RotateTo(GameObject.Find("cap"),iTween.Hash("z",0f,"time",1f,"easetype", iTween.EaseType.linear,"delay",0.1f));
-		GameObject.Find("item2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("item2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("milk-closed"));
+		setspritename("item2","milk-closed");
 		iTween.MoveTo(GameObject.Find("item2"),iTween.Hash("x",0.5429252f,"y",-1.848086f,"time",1.2f,"delay",0.3f,"easetype", iTween.EaseType.easeInBack,"oncomplete","nextitems","oncompletetarget",this.gameObject));
 		GameObject.Find("taskcomplete").GetComponent<AudioSource>().Play();
 	}
 
 	void nextitems()
 	{
-		GameObject.Find("Hand2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		setalpha("Hand2",1f);
 		GameObject.Find("item1").AddComponent<DDrag>();
 	}
 
@@ -191,7 +168,7 @@
 
 	void nextitems11()
 	{
-		GameObject.Find("Hand3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		setalpha("Hand3",1f);
 		GameObject.Find("item3").AddComponent<DDrag>();
 	}
 
@@ -246,14 +223,14 @@
 	void nextitems12()
 	{
 		GameObject.Find("button").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("arrow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		setalpha("arrow",1f);
 	}
 
 	void buttonAction()
 	{
 		GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("arrow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		GameObject.Find("button").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("button").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("power on"));
+		setalpha("arrow",0f);
+		setspritename("button","power on");
 		// The Watch drops into view. When it lands, watcheyesandneedle starts the needle and the
 		// ticking.
 		iTween.MoveTo(GameObject.Find("Watch"),iTween.Hash("x",-0.64f,"y",0.99f,"time",1.2f,"delay",0.1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","watcheyesandneedle","oncompletetarget",this.gameObject));
@@ -274,14 +251,14 @@
 	{
 		yield return new WaitForSeconds(0.12f);
 		GameObject.Find("innerlayer").transform.localScale = new Vector3(1,1,1);
-		GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().color.a+0.003f);
-		GameObject.Find("item1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("item1").GetComponent<tk2dSprite>().color.a-0.03f);
-		GameObject.Find("innerlayer").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("innerlayer").GetComponent<tk2dSprite>().color.a-0.003f);
+		shiftalpha("Mainlayer",0.003f);
+		shiftalpha("item1",-0.03f);
+		shiftalpha("innerlayer",-0.003f);
 		yield return new WaitForSeconds(0.12f);
 		GameObject.Find("innerlayer").transform.localScale = new Vector3(-1,1,1);
-		GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("Mainlayer").GetComponent<tk2dSprite>().color.a+0.03f);
-		GameObject.Find("item1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("item1").GetComponent<tk2dSprite>().color.a-0.03f);
-		GameObject.Find("innerlayer").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("innerlayer").GetComponent<tk2dSprite>().color.a-0.03f);
+		shiftalpha("Mainlayer",0.03f);
+		shiftalpha("item1",-0.03f);
+		shiftalpha("innerlayer",-0.03f);
 		// This restarts by name as well, so the copy that stopblender reaches is always the
 		// current one.
 		StartCoroutine("animationblender");
@@ -301,7 +278,7 @@
 		iTween.RotateTo(GameObject.Find("cap"),iTween.Hash("z",90f,"time",1f,"easetype", iTween.EaseType.linear,"delay",0.1f));
 		GameObject.Find("starsparticles").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("StarSound").GetComponent<AudioSource>().Play();
-		GameObject.Find("button").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("button").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("power button"));
+		setspritename("button","power button");
 		Invoke("nextscenes",2f);
 	}
 
@@ -312,6 +289,34 @@
 		Application.LoadLevel(8);
 	}
 
+	/// <summary>
+	/// Finds objectName once and switches its tk2dSprite to spriteName, looked up in that same
+	/// sprite's collection.
+	/// </summary>
+	void setspritename(string objectName, string spriteName)
+	{
+		tk2dSprite sprite = GameObject.Find(objectName).GetComponent<tk2dSprite>();
+		sprite.SetSprite(sprite.Collection.GetSpriteIdByName(spriteName));
+	}
+
+	/// <summary>
+	/// Sets the tk2dSprite on objectName to white with the given alpha.
+	/// </summary>
+	void setalpha(string objectName, float alpha)
+	{
+		GameObject.Find(objectName).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,alpha);
+	}
+
+	/// <summary>
+	/// Resets the tk2dSprite on objectName to white and moves its current alpha by delta. The
+	/// result is not clamped.
+	/// </summary>
+	void shiftalpha(string objectName, float delta)
+	{
+		tk2dSprite sprite = GameObject.Find(objectName).GetComponent<tk2dSprite>();
+		sprite.color = new Color(1f,1f,1f,sprite.color.a+delta);
+	}
+
 	void Update () 
 	{
 
